The title of the group resource question defines screen can leave the user unsure whose defines are open. When the resource cannot be found, the title is a bare "Question Defines", as if nothing were wrong. When the resource has no name, the title ends in a dangling dash. The title is also set once at opening, so after a rename it can show the old name while the defines are requested under the new one. The title should say plainly when the resource is missing or unnamed, and match the current name whenever the defines load. Ordinary titles must keep their wording.

The constructor decides the title in one expression and never comes back to it. If `_resource` is null, `DisplayName` becomes "Question Defines"; otherwise it becomes "Question Defines - " followed by `_resource.Name`. That serves the common case well, but it handles the two awkward cases poorly and takes no account of the name changing while the screen is open.

The missing resource is the case that matters most. The header comment says the screen still opens then, with a null name sent to the server and no parent state. The user therefore gets a screen that is not tied to a known resource, and the only hint is the absence of a suffix. Nobody notices an absent suffix unless they know it belongs there. A short statement in the place where the name would be is much harder to miss.

The unnamed resource is a smaller flaw of the same kind. The expression checks the model for null but not the name, and interpolating a null or empty string yields "Question Defines - " with nothing after the dash. That looks like a rendering fault. A name made only of spaces looks the same to the user, so I treat null, empty and blank names alike.

The third problem is timing. `GetQuestionDefines` reads `_resource?.Name` each time it runs, whereas the title keeps whatever the name was at construction. If the model's name is updated in place, which it probably can be since the client holds one model object per resource, a later load asks the server for the new name under a title showing the old one. I still have to check that the provider updates the existing model and does not replace it; if it replaces it, the held reference keeps the old name, and the title and the request at least continue to agree with each other.

I want to solve this in the title and not in the view. The class carries a `UseView` attribute pointing at `ScheduleEstimateQuestionDefinesViewModel`, so the markup is shared with another screen. A banner or an extra label would need a new bindable property here and a change in a view that also serves schedule estimates, where the message has no meaning. The title already belongs to this class and already carries the resource's name, so it is the natural home for the wording.

For the refresh, the load is the right moment. `GetQuestionDefines` is where the name goes to the server, and the class summary says cancelling reloads the defines, so the title is brought into line at opening and again after a cancel. Subscribing to a rename notification would be more immediate, but it would depend on the model raising one and would need a matching unsubscribe. I would rather make the title agree with the data being fetched than add a lifetime concern. The cost is that a rename shows only at the next load, and the comments should say so.

Both moments should go through one small method, so the constructor and the load cannot drift apart. It builds the title and assigns `DisplayName` only when the text differs, which keeps an ordinary reload from touching the title at all. The constructor still sets a title straight away, so whatever hosts the screen has one before any defines are fetched. The wording itself sits in a static helper that takes the resource and returns a string, with the fixed pieces held as constants beside the fields.

Concrete values make the difference plain. For a resource named "Crew A" the present code gives "Question Defines - Crew A", and the new code gives exactly the same. For a missing resource, "Question Defines" becomes "Question Defines - (resource not found)". For a resource whose name is an empty string, "Question Defines - " becomes "Question Defines - (unnamed resource)". If "Crew A" is renamed to "Crew B" on the same model and the user cancels an edit, the title today stays on "Crew A"; afterwards it reads "Question Defines - Crew B". The parentheses and lower case set the two notices apart from a real name.

The placeholders must stay in the title. The request still has to receive `_resource?.Name` untouched, including null, because the server finds the group resource by that value, and sending it display text would look up something nobody created. For the same reason I do not trim a name with stray spaces around it: the title shows what the model holds, and only a wholly blank name is replaced.

One thing to confirm is the thread on which the base class calls `GetQuestionDefines`. If it loads in the background, the assignment to `DisplayName` happens there too. Caliburn.Micro normally marshals property change notifications to the UI thread, so this is probably harmless, and the inequality check makes such notifications rare. I refresh before calling the service, so the title is correct even if the request then fails.

The existing tests construct this screen with a resource id and send it a `ChangeIsEditingClientRequest` with `CancelEdit`, which needs no new constructor argument and fits the rename case nicely. Tests should pin the unchanged "Crew A" title, the two notices for a missing and a blank-named resource, and the title following a rename after a cancel. One more should assert that the request still carries a null name when the resource is missing. Any assertion that expects the bare "Question Defines" needs the new wording.

@@ -2,7 +2,9 @@
  * Loads the defines of one group resource's estimate by asking the server with the resource's
  * name. The defines are locked under the resource id, which the constructor passes to the base as
  * the lock record id. The resource model is looked up once in the constructor. When it is missing
- * the screen still opens, with a plain title, a null name sent to the server and no parent state.
+ * the screen still opens, with a title that says so, a null name sent to the server and no parent
+ * state. The title is built from the resource model when the screen is created and again on every
+ * load, so that it agrees with the name the defines are asked for by.
  * The screen answers the broker's GroupResourceCostEstimateDetailsClientRequest with its resource
  * and lock record id, and reuses the schedule estimate screen's view.
  */
@@ -36,13 +38,23 @@
     /// <summary>
     /// The question defines of a group resource's estimate. They are edited under the resource's
     /// lock and saved by the screen's save action (which asks this screen for the resource);
-    /// cancelling reloads them from the server.
+    /// cancelling reloads them from the server. The title names the resource, or says that the
+    /// resource was not found or has no name. It follows a rename at the next load.
     /// </summary>
     [ViewId(ViewIdReference.GroupResourceEstimateQuestionDefinesViewModelViewId)]
     [UseView(typeof(ScheduleEstimateQuestionDefinesViewModel))]
     public class GroupResourceEstimateQuestionDefinesViewModel : EstimateQuestionDefinesViewModelBase,
         IHandle<GroupResourceCostEstimateDetailsClientRequest>
     {
+        // The start of every title of this screen; the resource's name or one of the notices
+        // below comes after it.
+        private const string TitlePrefix = "Question Defines - ";
+
+        // These stand where the name would be. The parentheses set them apart from a real name.
+        // They are for the title only and are never sent to the server.
+        private const string MissingResourceNotice = "(resource not found)";
+        private const string UnnamedResourceNotice = "(unnamed resource)";
+
         private readonly ICostEstimateQueryService _costEstimateQueryService;
         private readonly ResourceModel _resource;
 
@@ -60,8 +72,8 @@
             resourceProvider.TryGetResourceModel(resourceId, out _resource);
 
             ResourceId = resourceId;
-            // For a resource named "Crew A" the title is "Question Defines - Crew A".
-            DisplayName = _resource == null ? "Question Defines" : $"Question Defines - {_resource.Name}";
+            // The screen needs a title before its defines are loaded.
+            RefreshTitle();
         }
 
         /// <summary>
@@ -81,13 +93,18 @@
         }
 
         /// <summary>
-        /// The server finds the group resource by its name.
+        /// The server finds the group resource by its name. The title is refreshed first, so that
+        /// it shows the name the defines are asked for by.
         /// </summary>
-        protected override QuestionDefineListDto GetQuestionDefines() =>
-            _costEstimateQueryService.GetQuestionDefinesForGroupResource(new GetQuestionDefinesForGroupResourceRequest
+        protected override QuestionDefineListDto GetQuestionDefines()
+        {
+            RefreshTitle();
+
+            return _costEstimateQueryService.GetQuestionDefinesForGroupResource(new GetQuestionDefinesForGroupResourceRequest
             {
                 GroupResourceName = _resource?.Name
             }).QuestionDefines;
+        }
 
         public void Handle(GroupResourceCostEstimateDetailsClientRequest message)
         {
@@ -100,5 +117,31 @@
             message.LockRecordId = LockRecordId;
             message.IsHandled = true;
         }
+
+        /// <summary>
+        /// Brings the title in line with the resource model. An unchanged title is left alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            var title = BuildTitle(_resource);
+            if (DisplayName != title)
+            {
+                DisplayName = title;
+            }
+        }
+
+        /// <summary>
+        /// For a resource named "Crew A" the title is "Question Defines - Crew A". A missing
+        /// resource and a blank name each get their own notice in place of the name.
+        /// </summary>
+        private static string BuildTitle(ResourceModel resource)
+        {
+            if (resource == null)
+            {
+                return TitlePrefix + MissingResourceNotice;
+            }
+
+            return TitlePrefix + (string.IsNullOrWhiteSpace(resource.Name) ? UnnamedResourceNotice : resource.Name);
+        }
     }
 }
